The tests for failing proxy calls only check a narrow slice of the host state afterwards: an empty list of external port features, an unchanged VLAN, or empty vNIC features. A failed call that still wrote an adapter property, restarted an adapter or added a switch feature would pass unnoticed. Failed SetPortMtu calls are not covered at all.

Nothing checks that the proxy still works after a failure. One proxy instance serves every call in a test. The tests should show that a failed call changes nothing in the state and that the next valid call still succeeds and takes effect.

The test class drives one NexusPowerShellProxy per test against the stand-in cmdlets and reads the resulting JSON state file back through a handful of narrow helpers. These are Adapter, Property, Restarts, SwitchFeatures and VmAdapterFeatures. Each answers one specific question about one part of the state. That suits the success tests, which know exactly where the effect should land. It is much weaker for the failure tests, which need to know that nothing happened anywhere.

Take UnknownAdaptersFail. It makes five calls that should all fail: a pNIC pod config, a vNIC pod state, a vNIC pod config, a vNIC VLAN and a speed/duplex change. It checks that each returns -1. Its only check on the state is that the first switch's ExternalPortFeatures is empty. Suppose the proxy's speed/duplex call for "No Such Adapter" fell back to the first adapter it found and wrote "6" into Adapter1's *SpeedDuplex before reporting -1. Or suppose the VLAN call for "00000000--00000000" added a feature to the one real vNIC. Under the present lines the test still passes, because neither Property nor VmAdapterFeatures is consulted. FeatureChangesTheHostRefusesFail and NoSwitchWithTheExtensionEnabledFails have the same weakness in different corners. One looks only at the VLAN value. The other looks only at the vNIC's feature list, so a SetSwitchOpaqueData that wrote to SwitchFeatures despite returning -1 would go unseen.

I could add more narrow assertions to each test, one per part of the state a failed call could plausibly touch. That scales badly, and it still misses whatever I did not think of. A restart count, a MAC address field, or a feature on the wrong switch would all slip through. The stronger and simpler check is a whole-state comparison: snapshot the state before the failing calls and require the state afterwards to equal it.

The comparison cannot be on raw file text. The stand-in cmdlets probably re-serialise the file whenever they touch it, so whitespace and layout may change even when the data does not. The State helper also already skips comments, which hints that the seed file carries some. So the snapshot parses through State and re-serialises the root element compactly with JsonSerializer.Serialize. That drops comments and normalises whitespace while keeping property order and every value. Two snapshots then differ only if the data differs. JsonSerializer lives in System.Text.Json, which the file already imports, so no new using is needed.

A snapshot needs a state to exist before the first call. In UnknownAdaptersFail, the file is currently created by the failing calls themselves, probably by the stubs seeding it lazily. NoSwitchWithTheExtensionEnabledFails already shows that writing the seed file to statePath before any call is accepted. It reads VirtualisationHost/seed-state.json under Modules. I lift that read into a small helper so UnknownAdaptersFail can seed the same way, and NoSwitch uses the helper instead of its inline read. Its Replace of "Enabled": true stays exactly as it is.

In UnknownAdaptersFail, I also add a SetPortMtu call for "No Such Adapter". It is the one adapter-taking setter the test leaves out. SetPortSpeedDuplex gives -1 for an unknown adapter, so I expect the same here. Because SetPortMtu can restart adapters, the snapshot comparison also pins that a failed call restarts nothing. The expected array grows from five -1 values to six. The existing Assert.Empty on ExternalPortFeatures stays; I drop no check, I only add the snapshot equality after it.

In FeatureChangesTheHostRefusesFail, the snapshot is taken right after the file is rewritten with the VM saved. After the refused update and the refused add, the state must equal that snapshot. The existing checks on the return codes and on the VLAN still reading "10" stay. I also assert that the rewritten text contains "VMState": "Saved". The comment already warns that the Replace only takes effect with the exact "VMName": "vm1", spacing. If the seed's formatting ever drifts, the test should fail there with a clear message, not later on a confusing 0 from the update.

NoSwitchWithTheExtensionEnabledFails gets the same treatment. It takes a snapshot after writing the disabled seed and compares it after the five calls, keeping the Assert.Empty on VmAdapterFeatures. This is the test where SetSwitchOpaqueData is called, and the snapshot is the first check that it really left SwitchFeatures alone.

The second half of the need is recovery. The proxy field is a single instance reused across every call in a test, and it probably keeps a PowerShell session or runspace between calls. A failure that left an error record or a half-built pipeline in that session could make the next good call fail, or make it succeed while reporting -1. No test today calls a valid operation after a failed one in a way that would reveal this. FeatureChangesTheHostRefusesFail only fails after succeeding.

I add a test that pairs each failing call with the same call on a real target. The pairs are speed/duplex on "No Such Adapter" then Adapter1, the VLAN on "00000000--00000000" then VmAdapter, and the pNIC pod config on "No Such Adapter" then Adapter1. It expects -1, 0, -1, 0, -1, 0 and then checks each effect. Adapter1's *SpeedDuplex must read "6". The vNIC must hold exactly one feature with AccessVlanId "10". ExternalPortFeatures must hold exactly one instance whose PortOpaqueConfigData is "data". Those property names and string forms are the ones AssertAddedThenUpdated and SetPortSpeedDuplexSetsTheProperty already read, so I am not guessing at new layout.

SetPortMtu deserves its own case, because its team logic carries state across calls. The existing team test sets Adapter1 and then Adapter2 and sees restarts go from 0,0,0 to 1,1,1. The new case wedges a failing SetPortMtu for an unknown adapter between those two calls. It snapshots after the first call, requires -1 and an unchanged state after the failing one, and then requires the second member's call to return 0. After that call, Adapter2's *JumboPacket must read "9014" and restarts must again be 1,1,1. A proxy that counted the unknown adapter into the team, or restarted on the failure, would trip one of these.

One edge case is worth stating. The snapshot compares everything, including restart counts and instance ids. That is exactly what I want for failures, but it means the snapshot must always be taken after any preparatory successful call, never before. In the MTU case I therefore take it after the Adapter1 call, not at the start.

Finally, the header comment describes how the tests read the state. I extend it to say that the failure tests compare a whole-state snapshot, so a reader knows why those tests hold no per-field checks for every part of the host. The existing comments inside the changed tests are adjusted where they now understate what is checked.

@@ -5,7 +5,9 @@
  * instance only, and Dispose deletes it, so no test sees another's changes. The read helpers all
  * go through State, which re-reads the file on every call, so an assertion always sees what the
  * last proxy call wrote. Some tests rewrite the file before or between calls to hand the cmdlets a
- * different state.
+ * different state. The tests of failing calls also take a snapshot of the whole state before those
+ * calls and require the state afterwards to equal it, so a failure that still changed something the
+ * narrower read helpers do not look at is caught as well.
  */
 using System;
 using System.IO;
@@ -78,6 +80,25 @@
             return JsonDocument.Parse(File.ReadAllText(statePath), options).RootElement;
         }
 
+        /// <summary>
+        /// The whole state as compact JSON, for comparing the state before and after calls that
+        /// should change nothing. Parsing and serialising again drops comments and whitespace, so
+        /// two snapshots differ only when the data itself differs.
+        /// </summary>
+        string Snapshot()
+        {
+            return JsonSerializer.Serialize(State());
+        }
+
+        /// <summary>
+        /// The text of the seed state the stand-in cmdlets start from. Writing it to statePath
+        /// before the first call gives a test a state to snapshot before anything runs.
+        /// </summary>
+        string SeedState()
+        {
+            return File.ReadAllText(Path.Combine(Modules, "VirtualisationHost/seed-state.json"));
+        }
+
         JsonElement Adapter(string description)
         {
             return State().GetProperty("Adapters").EnumerateArray().Single(a => a.GetProperty("InterfaceDescription").GetString() == description);
@@ -161,6 +182,25 @@
         }
 
         [Fact]
+        public void SetPortMtuFailureBetweenTeamMembersChangesNothing()
+        {
+            // A call for an adapter that does not exist, made while the team is only half set,
+            // gives -1 and leaves the state as the first call left it: nothing restarts. The next
+            // member's call then still completes the team and restarts each adapter exactly once.
+            proxy.SetPortMtu(Adapter1, 9014, out int first);
+            string halfSet = Snapshot();
+
+            proxy.SetPortMtu("No Such Adapter", 9014, out int unknown);
+            Assert.Equal(-1, unknown);
+            Assert.Equal(halfSet, Snapshot());
+
+            proxy.SetPortMtu(Adapter2, 9014, out int second);
+            Assert.Equal(new[] { 0, 0 }, new[] { first, second });
+            Assert.Equal("9014", Property(Adapter2, "*JumboPacket"));
+            Assert.Equal(new[] { 1, 1, 1 }, Restarts());
+        }
+
+        [Fact]
         public void SetPortSpeedDuplexSetsTheProperty()
         {
             proxy.SetPortSpeedDuplex(Adapter1, 6, out int ret);
@@ -240,19 +280,45 @@
         }
 
         [Fact]
+        public void CallsAfterAFailureStillSucceed()
+        {
+            // One proxy serves every call in a test, so a failure must leave nothing behind that
+            // spoils the next call. Each failing call is followed at once by the same call on a
+            // real adapter, which must give 0 and take effect.
+            proxy.SetPortSpeedDuplex("No Such Adapter", 6, out int speedFailed);
+            proxy.SetPortSpeedDuplex(Adapter1, 6, out int speed);
+            proxy.SetVnicVlanPortProperty("00000000--00000000", 0, 1, 10, 0, 0, 0, 0, out int vlanFailed);
+            proxy.SetVnicVlanPortProperty(VmAdapter, 0, 1, 10, 0, 0, 0, 0, out int vlan);
+            proxy.SetPnicPortPodConfig("No Such Adapter", "", "", "data", out int pnicFailed);
+            proxy.SetPnicPortPodConfig(Adapter1, "", "", "data", out int pnic);
+
+            Assert.Equal(new[] { -1, 0, -1, 0, -1, 0 }, new[] { speedFailed, speed, vlanFailed, vlan, pnicFailed, pnic });
+            Assert.Equal("6", Property(Adapter1, "*SpeedDuplex"));
+            Assert.Equal("10", VmAdapterFeatures().Single().GetProperty("SettingData").GetProperty("AccessVlanId").GetString());
+            Assert.Equal("data", SwitchFeatures("ExternalPortFeatures").Single().GetProperty("SettingData").GetProperty("PortOpaqueConfigData").GetString());
+        }
+
+        [Fact]
         public void UnknownAdaptersFail()
         {
-            // "00000000--00000000" has the vNIC form but matches no adapter. Each call gives -1,
-            // and the empty ExternalPortFeatures shows the failed pNIC call left the switch
-            // untouched.
+            // The seed is written out before the first call so that there is a state to compare
+            // against. "00000000--00000000" has the vNIC form but matches no adapter. Each call
+            // gives -1, the empty ExternalPortFeatures shows the failed pNIC call left the switch
+            // untouched, and the state afterwards equals the seed: no feature added, no property
+            // written and no adapter restarted anywhere.
+            File.WriteAllText(statePath, SeedState());
+            string before = Snapshot();
+
             proxy.SetPnicPortPodConfig("No Such Adapter", "", "", "data", out int pnic);
             proxy.SetVnicPortPodState("00000000--00000000", "", "", "", "data", out int state);
             proxy.SetVnicPortPodConfig("00000000--00000000", "", "", "", "data", out int config);
             proxy.SetVnicVlanPortProperty("00000000--00000000", 0, 1, 10, 0, 0, 0, 0, out int vlan);
             proxy.SetPortSpeedDuplex("No Such Adapter", 6, out int speed);
-
-            Assert.Equal(new[] { -1, -1, -1, -1, -1 }, new[] { pnic, state, config, vlan, speed });
+            proxy.SetPortMtu("No Such Adapter", 9014, out int mtu);
+
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, new[] { pnic, state, config, vlan, speed, mtu });
             Assert.Empty(SwitchFeatures("ExternalPortFeatures"));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -263,14 +329,17 @@
             // "VMName": "vm1", with that spacing.
             proxy.SetVnicVlanPortProperty(VmAdapter, 0, 1, 10, 0, 0, 0, 0, out int running);
             File.WriteAllText(statePath, File.ReadAllText(statePath).Replace("\"VMName\": \"vm1\",", "\"VMName\": \"vm1\", \"VMState\": \"Saved\","));
+            Assert.Contains("\"VMState\": \"Saved\"", File.ReadAllText(statePath));
+            string saved = Snapshot();
 
             // With the VM saved, both updating the VLAN feature and adding a new feature give -1,
-            // and the VLAN keeps the 10 written before.
+            // the VLAN keeps the 10 written before, and nothing else in the state changes either.
             proxy.SetVnicVlanPortProperty(VmAdapter, 0, 1, 20, 0, 0, 0, 0, out int update);
             proxy.SetVnicPortPodState(VmAdapter, "", "", "", "data", out int add);
 
             Assert.Equal(new[] { 0, -1, -1 }, new[] { running, update, add });
             Assert.Equal("10", VmAdapterFeatures().Single().GetProperty("SettingData").GetProperty("AccessVlanId").GetString());
+            Assert.Equal(saved, Snapshot());
         }
 
         [Fact]
@@ -279,8 +348,10 @@
             // The seed file is copied with every "Enabled": true turned false before the proxy's
             // first call, so the cmdlets start from a state in which no switch has the extension
             // enabled.
-            string seed = File.ReadAllText(Path.Combine(Modules, "VirtualisationHost/seed-state.json"));
-            File.WriteAllText(statePath, seed.Replace("\"Enabled\": true", "\"Enabled\": false"));
+            // The snapshot taken straight after also shows that the failing calls, the switch
+            // opaque data among them, leave the switches as well as the vNIC untouched.
+            File.WriteAllText(statePath, SeedState().Replace("\"Enabled\": true", "\"Enabled\": false"));
+            string disabled = Snapshot();
 
             proxy.SetPnicPortPodConfig(Adapter1, "", "", "data", out int pnic);
             proxy.SetVnicPortPodState(VmAdapter, "", "", "", "data", out int state);
@@ -290,6 +361,7 @@
 
             Assert.Equal(new[] { -1, -1, -1, -1, -1 }, new[] { pnic, state, config, opaque, vlan });
             Assert.Empty(VmAdapterFeatures());
+            Assert.Equal(disabled, Snapshot());
         }
     }
 }
